When the launcher is not accepting connections, the companion's receiver thread retries the connection with no pause at all. It burns a CPU core and floods the console with one error line per attempt. The shared socket is also read and replaced by the UI thread and the receiver thread without any coordination. A failing send can close a connection that was just re-established, and a drop can reach Manager twice or not at all. Reconnect attempts should be paced with a growing, capped delay that starts over after a successful connection. Shutdown must still stop the receiver promptly, and each connection must be dropped and reported exactly once.

Right now `ReadMsg` is a `while (running)` loop that calls `establishConnection()` on every pass where `socket == null`. Nothing sits between those passes. `ConnectSocket` resolves the host, creates a socket and calls `Connect`. On a loopback address with nobody listening, a refused connect returns almost at once. The catch writes a line to the console, closes the socket and leaves `socket` null, and the loop goes straight back around. Until the launcher comes up, the receiver thread does nothing but connect attempts and console writes, as fast as the machine allows.

The second weakness is the static `socket` field. The UI thread touches it in `SendMsg` and in `release`, and the receiver thread touches it in `ReadMsg`, with no lock anywhere. `SendMsg` checks `socket == null` and then calls `socket.Send`. If the receiver nulls the field between those two reads, the send throws a null reference. The catch then calls `CloseSocket()`, which closes whatever `socket` holds at that moment, and the receiver may already have put a fresh connection there. `CloseSocket` has its own race. Both threads can pass `if (socket != null)` together and both run the finally block. Manager is then told about the drop twice, or the second thread calls `Close` on a null field, the outer catch swallows the exception, and the notification order becomes whatever the scheduler decided.

For pacing, I want a delay after each failed attempt that doubles up to a ceiling and starts over after a success. A fixed `Thread.Sleep` would be the obvious choice, but it has two problems. A short sleep still spams, and a long sleep makes shutdown slow, because `release()` only clears `running`, and a sleeping receiver would not notice until the sleep ends. So the wait goes through a `ManualResetEvent` that `release()` sets and `init` resets. `WaitOne(retryDelayMs)` returns true as soon as release happens and false on timeout. I double the delay only on timeout. I pick 250 ms as the start and 5000 ms as the cap. A launcher that is merely slow to start gets picked up within a quarter of a second, and a launcher that never starts costs one attempt every five seconds at most.

Here is a concrete case: the launcher is not listening at all. With the present lines, attempts run back to back with no gap, and each one prints a line. With the new lines, the first attempt is immediate, then the waits are 250, 500, 1000, 2000 and 4000 ms. After that, min(8000, 5000) gives 5000, and every later wait is 5000. Now suppose the launcher comes up during the third wait. The next attempt succeeds, `retryDelayMs` goes back to 250, and a later drop starts the sequence fresh from an immediate retry. The delay is an instance field, and only the receiver thread touches it, except for the reset in `init`, which runs before the receiver thread starts. So it needs no lock.

To make this possible, `ConnectSocket` and `establishConnection` return a bool that says whether this call installed the connection. `init` still calls `establishConnection()` and ignores the result, so its behaviour is unchanged. The doc comment on `ConnectSocket` changes to describe the return value and the new handling of a release that happens during a connect.

For the races, I add a `socketLock` object that guards every read and swap of `socket`. I considered holding the lock across `Send`, `Receive` and `Close`, but that is wrong here. `Receive` blocks indefinitely, so `SendMsg` and `release()` would hang behind it, and `release()` could then never unblock the receiver by closing the socket. Each operation instead takes a local copy of the reference under the lock and works on that copy. A concurrent drop can then make `Send` or `Receive` fail with an exception, which is already handled, but it can no longer cause a null dereference.

Closing becomes targeted. A private `CloseSocket(Socket target)` detaches `target` only if it is still the current socket. That check-and-clear is done under the lock by a small `DetachSocket` helper. Only the thread that wins the detach goes on to shut down, close and tell Manager. So a drop is reported exactly once, and a stale reference held by `SendMsg` or by the receiver cannot close a newer connection. The parameterless `CloseSocket()` stays for `release()`. It reads the current socket under the lock and delegates. The existing structure, an inner try with `Shutdown` and a finally that runs `Close` and `updateConnectionStatus(false)`, all inside an outer catch, stays as it is. The current behaviour about swallowed errors is therefore unchanged. The comment above it changes, because the reason a second close does nothing is now the detach check rather than the null field.

I keep the calls into `Manager` outside the lock on purpose. `updateConnectionStatus` probably updates the UI, and if it marshals synchronously to the UI thread while that thread sits in `SendMsg` waiting on `socketLock`, the two threads would deadlock. The lock is only ever held for a field read or a compare-and-swap. The price is that a `release()` landing exactly between installing a new connection and announcing it could deliver "disconnected" before "connected". That window is tiny and happens only at shutdown, so I accept it rather than call outward under the lock.

`ConnectSocket` gets one more guard. The connect runs without the lock, so `release()` can run while it is in progress. Before, the new socket would be stored anyway after release and left open with nobody reading it. Now the new socket is installed only if `running` is still true and no other socket is present. Otherwise it is closed quietly, Manager hears nothing, and the method returns false. For `ReadMsg` that false leads to `WaitBeforeRetry`, which returns at once because the event is set, and the loop ends on `running` being false.

`running` becomes `volatile`. The receiver reads it on another thread in a loop, and without that, the JIT is free to hoist the read out of the loop. That mattered less while the loop did real work on each pass, but a loop that blocks and retries should still see the flag reliably.

On the receiving side, `ReadMsg` copies the socket once per pass and uses that copy for `Receive` and for both close paths: the exception path and the zero-byte read that signals the launcher closed the connection. When `release()` closes the socket under a blocked `Receive`, the receive throws. `CloseSocket(current)` then finds the socket already detached and does nothing, so Manager is not told a second time, and the loop exits. The comments about the next pass reconnecting and about zero-byte reads stay true.

`SendMsg` keeps its contract. It returns 0 when there is no connection or the send fails, otherwise the byte count, and it still closes on failure so that the receiver reconnects. The only difference is that it closes the socket the failed send actually used. Its one caller, the request builder in the message handler, sees the same return values.

The new `using System.Threading` is the only import, and it is needed for `ManualResetEvent`. Public names (`Instance`, `init`, `release`, `SendMsg`, `ReadMsg`) keep their signatures. The program's startup still calls `init(port)`, starts a thread on `ReadMsg`, and calls `release()` at exit.

Tests should pin down several things. With no listener on the port, the number of connect attempts over a few seconds is small and the gaps grow and then level at the cap. Calling `release()` during a long wait makes the receiver thread join promptly. After a successful reconnect, the first wait after the next failure is 250 ms again. When a send failure and a receive failure hit the same connection together, Manager gets exactly one `false`. And a send that fails on an old connection leaves a freshly established one open.

@@ -2,13 +2,16 @@
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 namespace Companion
 {
     /// <summary>
     /// Singleton that owns the single TCP connection to the launcher. The socket and the running
     /// flag are static and shared by the UI thread (SendMsg, release) and the receiver thread
-    /// (ReadMsg).
+    /// (ReadMsg). The socket reference is only read or swapped under socketLock; sends and
+    /// receives run on a local copy, so a drop seen on one thread cannot hand the other a null
+    /// reference or make it close a newer connection.
     /// </summary>
     class CompanionSock
     {
@@ -17,8 +20,17 @@
 
         private int port;
         private static Socket socket = null;
-
-        private static bool running = false;
+        private static object socketLock = new Object(); //guards socket
+
+        private static volatile bool running = false;
+
+        //set by release() so that the receiver thread leaves a reconnect delay at once
+        private static ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        //pause after a failed connection attempt, doubled after each failure up to the maximum
+        private const int InitialRetryDelayMs = 250;
+        private const int MaxRetryDelayMs = 5000;
+        private int retryDelayMs = InitialRetryDelayMs;
 
         private CompanionSock()
         {
@@ -45,6 +57,8 @@
         {
             this.port = port;
 
+            retryDelayMs = InitialRetryDelayMs;
+            stopEvent.Reset();
             running = true;
             establishConnection();
         }
@@ -52,20 +66,22 @@
         public void release()
         {
             running = false;
+            stopEvent.Set();
             CloseSocket();
         }
 
-        private void establishConnection()
-        {
-            ConnectSocket("127.0.0.1", port);
-        }
-
-        /// <summary>
-        /// Only the first resolved address is tried. If the connection fails, socket stays null so
-        /// that ReadMsg tries again. Manager is told about the connection only after Connect
-        /// succeeds.
-        /// </summary>
-        private void ConnectSocket(string host, int port)
+        private bool establishConnection()
+        {
+            return ConnectSocket("127.0.0.1", port);
+        }
+
+        /// <summary>
+        /// Only the first resolved address is tried. Returns true when this call made the
+        /// connection. If the connection fails, socket stays null so that ReadMsg tries again
+        /// after a delay. Manager is told about the connection only after Connect succeeds. A
+        /// connection that completes after release() is closed again without telling Manager.
+        /// </summary>
+        private bool ConnectSocket(string host, int port)
         {
             //resolve ip address
             IPAddress[] ipAddress = Dns.GetHostAddresses(host);
@@ -75,34 +91,84 @@
             try
             {
                 newSocket.Connect(ipAddress[0], port);
-                socket = newSocket;
-                Manager.Instance.updateConnectionStatus(true);
             }
             catch (SocketException se)
             {
                 Console.WriteLine("{0} Error code: {1}.", se.Message, se.ErrorCode);
                 newSocket.Close();
+                return false;
+            }
+
+            bool adopted = false;
+            lock (socketLock)
+            {
+                if (running && socket == null)
+                {
+                    socket = newSocket;
+                    adopted = true;
+                }
+            }
+
+            if (!adopted)
+            {
+                //release() ran during Connect, or a connection is already in place
+                newSocket.Close();
+                return false;
+            }
+
+            // Manager is called outside the lock so that a UI update cannot block a sender
+            // waiting on socketLock.
+            Manager.Instance.updateConnectionStatus(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes whatever connection is current.
+        /// </summary>
+        private void CloseSocket()
+        {
+            Socket current;
+            lock (socketLock)
+            {
+                current = socket;
+            }
+            CloseSocket(current);
+        }
+
+        /// <summary>
+        /// Clears socket if it still holds target. Returns true for the one caller that did so.
+        /// </summary>
+        private bool DetachSocket(Socket target)
+        {
+            lock (socketLock)
+            {
+                if (socket != target)
+                    return false;
                 socket = null;
-            }
-        }
-
-        private void CloseSocket()
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes target only if it is still the current connection, so a stale reference never
+        /// closes a newer one.
+        /// </summary>
+        private void CloseSocket(Socket target)
         {
             try
             {
-                // Because socket is set to null here, a second close does nothing, so Manager
-                // hears of each disconnect once. Errors during shutdown are swallowed, and the
-                // socket is closed all the same (Shutdown throws on a reset connection).
-                if (socket != null)
+                // Only the caller that detaches target closes it, so a second close does nothing
+                // and Manager hears of each disconnect once. Errors during shutdown are swallowed,
+                // and the socket is closed all the same (Shutdown throws on a reset connection).
+                if (target != null && DetachSocket(target))
                 {
                     try
                     {
-                        socket.Shutdown(SocketShutdown.Both);
+                        target.Shutdown(SocketShutdown.Both);
                     }
                     finally
                     {
-                        socket.Close();
-                        socket = null;
+                        target.Close();
                         Manager.Instance.updateConnectionStatus(false);
                     }
                 }                
@@ -114,23 +180,29 @@
 
         /// <summary>
         /// Returns the number of bytes sent, or 0 when there is no connection or the send fails. A
-        /// failed send also closes the socket, so the receiver loop reconnects.
+        /// failed send also closes the socket it used, so the receiver loop reconnects.
         /// </summary>
         public int SendMsg(string msg)
         {
             int retVal;
             Byte[] sendBytes = Encoding.ASCII.GetBytes(msg);
-
-            if (socket == null)
+            Socket current;
+
+            lock (socketLock)
+            {
+                current = socket;
+            }
+
+            if (current == null)
                 return 0;
 
             try
             {
-                retVal = socket.Send(sendBytes, sendBytes.Length, SocketFlags.None);
+                retVal = current.Send(sendBytes, sendBytes.Length, SocketFlags.None);
             }
             catch
             {
-                CloseSocket();
+                CloseSocket(current);
                 return 0;
             }
 
@@ -139,7 +211,9 @@
 
         /// <summary>
         /// Body of the receiver thread. It runs until release() clears running. While there is no
-        /// socket, each pass tries to connect again.
+        /// socket, each pass tries to connect again. After a failed attempt it waits before the
+        /// next one, starting at InitialRetryDelayMs and doubling up to MaxRetryDelayMs. The wait
+        /// ends at once when release() is called, and the delay starts over after a connection.
         /// </summary>
         public void ReadMsg()
         {
@@ -147,11 +221,24 @@
 
             while (running)
             {
-                if (socket == null)
+                Socket current;
+                lock (socketLock)
+                {
+                    current = socket;
+                }
+
+                if (current == null)
                 {
                     //ELaunch may not be ready to accept connection yet.
-                    //Try to establish connection.
-                    establishConnection();
+                    //Try to establish connection, and pause before the next try if it fails.
+                    if (establishConnection())
+                    {
+                        retryDelayMs = InitialRetryDelayMs;
+                    }
+                    else
+                    {
+                        WaitBeforeRetry();
+                    }
                 }
                 else
                 {
@@ -161,13 +248,13 @@
 
                     try
                     {
-                        recv = socket.Receive(readbuff); //Blocking to read
+                        recv = current.Receive(readbuff); //Blocking to read
                     }
                     catch
                     {
                         // A receive error drops the connection. The next pass of the loop
                         // reconnects.
-                        CloseSocket();
+                        CloseSocket(current);
                         continue;
                     }
 
@@ -183,10 +270,22 @@
                     }
                     else
                     {
-                        CloseSocket();
+                        CloseSocket(current);
                     }
                 }
             } //while
+        }
+
+        /// <summary>
+        /// Waits retryDelayMs before the next connection attempt and doubles the delay up to
+        /// MaxRetryDelayMs. Returns early, without growing the delay, when release() is called.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (stopEvent.WaitOne(retryDelayMs))
+                return;
+
+            retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
         }
 
     }
